A shot whose position works out to a grid cell that already holds a ball is never finished. Nothing is recorded in the grid, the ball is not snapped or frozen, and the launcher is never told that the throw is over, so play can stall on an unlucky landing. Such a shot should settle in the closest free cell touching the taken one and then count as a normal landing there. If there is no free cell around it, the ball and any power-up it carries should be dropped and the throw ended. Shots landing on a free cell must behave as before.

The landing code turns the ball's world position into lBally and lBallx, and then everything that matters hangs on one test: mScript.grid[lBally,lBallx]<0. A negative value means the cell is empty. When the test passes, the ball goes into BallObject, loses its Rigidbody, is moved to the cell centre, and at the end launcherScript.isThrownBallFunctionOver becomes true. When the test fails there is no other branch at all, so none of that happens.

That silent failure is the real problem. The ball stays in the scene as a loose physics object, the board does not know about it, and the launcher does not get its signal. The launcher probably waits on isThrownBallFunctionOver before it allows another throw, which would leave the player stuck. Even if it does not wait, a ball that belongs to no cell is wrong in a game where matching works from the grid.

The cause is that the cell comes from rounding, and rounding does not ask whether the cell is taken. A fast ball can sink a little into its neighbour before the collision arrives, or squeeze into a gap, and then its centre rounds to the cell of the ball it has just hit. It doesn't need a bug elsewhere, only an awkward contact point.

The natural answer is to look at the six cells touching the taken one and use the free one whose centre is closest to where the ball actually is. The player sees the ball slide a short way into a gap beside the ball it struck. Any such cell touches an occupied cell by construction, so I don't need a separate check that the ball has something to hang from.

I considered changing the rounding so that it always picks the nearest free cell from the start. That would also touch shots that work today, and some of them could end up elsewhere. Keeping the present calculation and stepping in only when its answer is taken leaves ordinary landings alone. Overwriting the occupied cell is no option, because the ball already there would lose its entry in BallObject while still hanging in the scene.

Searching the whole grid for the closest free cell is another possibility, but it could throw a ball well away from its contact point when the surroundings are full. Six neighbours are enough for a ball that has sunk slightly too far, and a limited search keeps the result believable on screen.

The neighbour steps depend on the row. An even row has its centres at column minus 3.5 and an odd row at column minus 3, so the cells above and below are not at the same column steps. From an even row they are at the column before and the same column; from an odd row, at the same column and the one after. Left and right are one column either way in both. I keep these steps in small tables, one for each kind of row, because that is easier to check than arithmetic in a loop.

Take an example with topYpos at 6 and a ball stopped at x -1.9, y 3.6. The y rounds to 4, which gives row 2, and since that is even, x plus 0.5 rounds to -1, which gives column 2. If that cell is taken, today the ball is left where it is and the launcher hears nothing. With the neighbour search, the candidate in row 3, column 1 has its centre at -2, 3, a squared distance of 0.37. Row 2, column 1 is next at 0.52, and the other four are all above 1. The ball settles in row 3, column 1.

If row 3, column 1 is taken too, the same shot goes to row 2, column 1, with its centre at -2.5, 4. And if row 2, column 2 was free to begin with, the search never runs and the ball snaps to -1.5, 4, exactly as the present formula gives. Equal distances go to the first candidate in table order, so the result is always predictable.

The search needs cell centres, and the snapping already works them out inline through newXposBall and newYposBall. Two copies of that formula could drift apart, so I put it in one method used for both, and the two private fields have no further purpose. The distance should ignore depth, because the snapped position has z 0 while a colliding ball may be slightly off it; comparing as a Vector2 takes care of that.

Edges need care, since a neighbour of a cell in row 0 or column 0 can fall outside the array. The check for a free cell therefore compares row and column against the grid's own lengths before reading it. The landing cell itself is still read by the log line just ahead, so a position that rounds outside the grid fails there as it does now; I leave that alone. What I still have to check is whether the array is wider than the playable area at the right-hand side. Choosing the closest centre makes a bad pick there unlikely, because the ball is inside the walls, but it does not rule it out.

There remains the case where all six neighbours are taken or outside the grid. It should be rare, but leaving it unhandled would keep the same stall. I destroy the ball and set isThrownBallFunctionOver, so the throw ends. A pending power-up goes with it: if its flag stayed set, the next ball would trigger a power it was not launched with, and the placed-ball code expects effect children on such a ball. Only the first set flag is cleared, in the order row clear, colour changer, adjacent blast, colour blast. The landing sound may be cut short if it plays on that ball, which I accept. The row recount is skipped, as the board has not changed.

For code that reads the landing, the important point is that lBally and lBallx are replaced with the chosen cell before anything is stored. colX, rowY and hitColNum are set from them afterwards, so they name the cell where the ball really sits. The shooter tests read rowY and colX after a shot and get the same values as today when the cell is free. After a dropped shot those two keep the values of the previous landing, because no landing took place.

Tests should pin down the example above with the landing cell taken, then with row 3, column 1 taken as well, checking the grid entry, the BallObject entry, the snapped position and rowY and colX. An odd-row case is needed too, since it uses the other table, and one in row 0 to prove that the search stays inside the array. A fully enclosed cell should end with the ball destroyed, the grid unchanged, the pending power flag cleared and isThrownBallFunctionOver true. Finally, a shot at a free cell should land exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Handles a shot ball landing on the board. On a hit with a coloured ball or the top bar, it plays
- * a sound if sound is on, converts its position to a grid cell and, if that cell is empty, records
- * it in MyScript1's grid and BallObject arrays, snaps it there and freezes it. It then runs either
+ * a sound if sound is on and converts its position to a grid cell. If that cell is taken, the
+ * closest free cell touching it is used instead; with none free, the ball is discarded and the
+ * launcher is signalled at once. Otherwise the script records the ball in MyScript1's grid and
+ * BallObject arrays, snaps it to the cell and freezes it. It then runs either
  * the pending power-up's checkSame or the normal match check, shifts the follow object by the new
  * row count and signals the launcher that the throw is done. Static colX and rowY expose the
  * landing cell to other scripts.
@@ -12,7 +14,11 @@
 
 	private MyScript1 mScript;
 	public static int lBally,lBallx;
-	private float newXposBall,newYposBall;
+	// Steps from a cell to the six cells touching it: left, right, two above, two below. Even rows
+	// sit 0.5 further left, so the column steps depend on the row the search starts from.
+	private static readonly int[] neighbourRowSteps={0,0,-1,-1,1,1};
+	private static readonly int[] evenRowColSteps={-1,1,-1,0,-1,0};
+	private static readonly int[] oddRowColSteps={-1,1,0,1,0,1};
 	private int colorValues;
 	public static int colX,rowY;
 	private CheckingScript chkScript;
@@ -46,6 +52,70 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// World centre of a grid cell: even row column 1 gives x -2.5, odd row column 1 gives x -2.
+	Vector3 CellCentre(int row,int col)
+	{
+		float centreX=(row%2==0)?col-3.5f:col-3.0f;
+		return new Vector3(centreX,mScript.topYpos-row,0);
+	}
+
+	// True when the cell lies inside the grid and is empty, which a negative value marks.
+	bool IsFreeCell(int row,int col)
+	{
+		if(row<0||row>=mScript.grid.GetLength(0))
+			return false;
+		if(col<0||col>=mScript.grid.GetLength(1))
+			return false;
+		return mScript.grid[row,col]<0;
+	}
+
+	// Keeps lBally and lBallx if that cell is free, otherwise moves them to the free neighbour
+	// whose centre is closest to the ball. Returns false, leaving them alone, if there is none.
+	bool FindLandingCell()
+	{
+		if(IsFreeCell(lBally,lBallx))
+			return true;
+
+		int hitRow=lBally;
+		int hitCol=lBallx;
+		int[] colSteps=(hitRow%2==0)?evenRowColSteps:oddRowColSteps;
+		float nearest=float.MaxValue;
+		bool isFound=false;
+		for(int i=0;i<neighbourRowSteps.Length;i++)
+		{
+			int row=hitRow+neighbourRowSteps[i];
+			int col=hitCol+colSteps[i];
+			if(!IsFreeCell(row,col))
+				continue;
+			// Vector2 drops z, which plays no part in the grid.
+			Vector2 gap=CellCentre(row,col)-transform.position;
+			if(gap.sqrMagnitude<nearest)
+			{
+				nearest=gap.sqrMagnitude;
+				lBally=row;
+				lBallx=col;
+				isFound=true;
+			}
+		}
+		return isFound;
+	}
+
+	// Ends a shot that has no cell to settle in. The power-up it carries is lost with it, so that
+	// the next ball does not trigger it.
+	void DiscardShot()
+	{
+		if(PowersBtnScript.isPowRowClear)
+			PowersBtnScript.isPowRowClear=false;
+		else if(PowersBtnScript.isPowColorChanger)
+			PowersBtnScript.isPowColorChanger=false;
+		else if(PowersBtnScript.isPowAdjecentBlast)
+			PowersBtnScript.isPowAdjecentBlast=false;
+		else if(PowersBtnScript.isPowColorBlast)
+			PowersBtnScript.isPowColorBlast=false;
+		Destroy(gameObject);
+		launcherScript.isThrownBallFunctionOver=true;
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -85,21 +155,10 @@
 					lBallx=3+(int)Mathf.Round(transform.position.x);
 				Debug.Log("lBally== "+lBally+"lBallx== "+lBallx);
 				Debug.Log("GGGGGGGGGGGGGGGGGGG---== "+mScript.grid[lBally,lBallx]);
-				// A negative value marks an empty cell; an occupied cell skips all of the
-				// placement below.
-				if(mScript.grid[lBally,lBallx]<0){
+				// An occupied cell sends the ball to a free neighbour, so lBally and lBallx may
+				// change here.
+				if(FindLandingCell()){
 				mScript.BallObject[lBally,lBallx]=gameObject;
-				// Turns the cell back into its centre: even row column 1 gives x -2.5, odd row
-				// column 1 gives x -2.
-				newYposBall=mScript.topYpos-lBally;
-				if(lBally%2==0)
-				{
-					newXposBall=lBallx-3.5f;
-				}
-				else
-				{
-					newXposBall=lBallx-3.0f;
-				}
 				colX=lBallx;
 				rowY=lBally;
 				BallAnimationEffectScript.hitColNum=lBallx;
@@ -109,7 +168,7 @@
 				// running again for the placed ball.
 				Destroy(mScript.BallObject[lBally,lBallx].GetComponent<Rigidbody>());
 				Destroy(mScript.BallObject[lBally,lBallx].GetComponent<LaunchedBallScript>());
-				mScript.BallObject[lBally,lBallx].transform.position=new Vector3(newXposBall,newYposBall,0);
+				mScript.BallObject[lBally,lBallx].transform.position=CellCentre(lBally,lBallx);
 				// Only one power flag is used per shot, checked in this order. Each branch clears
 				// its flag, passes the ball's colour value and cell to that power's checkSame,
 				// then removes the effect children at indexes 1 and 2.
@@ -163,6 +222,11 @@
 				cRow=CurrentRowChecking.RowCountMethod(mScript);
 				RowUpAndDownScript.FollowObjUpAndDown(cRow,followObjforMainObj,mScript);
 				launcherScript.isThrownBallFunctionOver=true;
+				}
+				else
+				{
+					// The cell and everything around it is taken.
+					DiscardShot();
 
 				}
 			}
